The quick-message list in the settings dialog cannot be reordered. The dialog already saves quotes in exactly the order the list box shows, but the only way to change that order is to delete entries and add them again. Re-added entries always go to the end, so putting a quote near the top means rebuilding most of the list by hand. Users should be able to move the selected quote one place up or down. The controls for this should only be usable when such a move is possible. Cancel should still discard the reordering, like any other quote edit.

Today the dialog gives the user three ways to change the quote list: the Add button, Enter in the edit box, and Delete. Add and Enter both call quotesLB.Items.Add, which appends at the end, then select the new index. Delete removes the selected index. Nothing inserts at a chosen position, and nothing swaps two items. When OK is pressed, okBtn_Click clears the caller's list and refills it from quotesLB.Items in list-box order. The comment there says the list ends up matching the list box's "contents and order". So the order the user sees is the order that gets saved, but the user has no direct way to set it.

A concrete case: the list box holds [A, B, C] and the user wants B first. Today they must delete A, then delete C, then retype or reselect A and C and add them back. That gives [B, A, C] after two deletions and two additions, with a trip through the edit box for each one. With the new buttons, the user selects B and presses Move Up once. The list box becomes [B, A, C] with B still selected, and OK writes [B, A, C] into the caller's list.

The fix that fits this dialog is two more buttons in the Quick Messages group, Move Up and Move Down. They sit beside the list like Add and Delete already do. I considered drag-and-drop inside the list box. But nothing in the form uses drag events, and it would need mouse tracking, AllowDrop and drop-position logic, which is more code than the job needs. Buttons also keep the feature reachable from the keyboard through the tab order.

Both buttons share one helper, MoveSelectedQuote(int offset), called with -1 for up and 1 for down. It reads quotesLB.SelectedIndex and returns if it is negative. It computes the target index and returns if the target falls outside 0 to Items.Count - 1. Otherwise it takes the item at the current index, removes it, inserts it at the target with Items.Insert, and sets SelectedIndex to the target. Insert belongs to the same items collection the file already uses for Add, RemoveAt and Clear, so no new library is involved.

I move by index, not by value, because the list allows duplicates. The Add handler's comment says so, and Enter adds text without any check. If I searched by string, moving one of two identical quotes could move the wrong one. Taking the object at the selected index and reinserting that same object avoids this.

Setting SelectedIndex to the target after the reinsert fires quotesLB_SelectedIndexChanged. That handler copies the selected text into quoteEdit. Since the item is the same string, the edit box ends up holding the text it already showed after the selection. This matches how Add behaves, where the selection-changed handler also copies back the text just added.

The buttons should only be usable when a move is possible, so I add UpdateMoveButtons. Move Up is enabled when SelectedIndex is greater than 0. Move Down is enabled when SelectedIndex is at least 0 and less than Items.Count - 1. With nothing selected, SelectedIndex is -1 and both are off. With only one item in the list, the first rule fails because the index is 0, the second fails because 0 is not less than 0, and both are off. In the [B, A, C] example above, B is at index 0, so after the move Move Up turns off and Move Down stays on.

UpdateMoveButtons must run everywhere the selection or item count can change. SelectedIndexChanged covers Add, Enter, clicks and moves, since they all change the selection. I call it at the end of that handler, outside the existing SelectedIndex >= 0 branch, so a change to -1 also disables the buttons. I also call it explicitly in deleteBtn_Click after RemoveAt, and at the end of MoveSelectedQuote. Removing the selected item may or may not raise SelectedIndexChanged, and I do not want button state to rest on that. Calling it in SettingDlg_Load after the list box is rebuilt sets the right initial state: nothing is selected on open, so both buttons start disabled.

The guard checks in MoveSelectedQuote stay even though the buttons are disabled at the edges. The helper should not throw if it is ever called at index 0 or at the last index, and the checks cost two comparisons. For example, calling it with offset -1 while index 0 is selected computes a target of -1 and returns without touching the list.

Placement comes from the existing layout. Add is at (407, 18), Delete at (408, 49), and the Send after Select check box at (408, 110) with a height of 52, so it ends at y 162. The list box starts at y 49 and is 185 tall, ending at 234. I put Move Up at (408, 180) and Move Down at (408, 211), both 67 by 25 like Add and Delete. Move Down then ends at 236, next to the bottom of the list box and well inside the 275-high group box. Their tab indices are 16 and 17, after the check box's 15.

The designer section needs the matching pieces. That means the two field declarations, the instantiations beside the other buttons, the Panel.Controls.Add calls on kryptonGroupBox1, and property blocks in the same form as addBtn's, including Click handlers. I keep the designer's style: fully qualified Krypton types, this. prefixes and the comment banners.

Other comments need to stay true. The file's header lists which actions edit only the list box and the edit box, so Move Up and Move Down join that list. The behaviour is the same: reordering touches only quotesLB until okBtn_Click copies it back, and Cancel or Escape still discards it through cancelBtn's DialogResult. The selection-changed comment gains a note that it also refreshes the move buttons. The Load comment mentions that the buttons start in the no-selection state. okBtn_Click's comment about order is already accurate and now simply becomes something the user can act on.

Callers are unaffected. EditSettings in the main form still sets SaveDir, PlaySound, SendAfterSelect and Quotes, and reads the first three back. The caller's list is still the one object cleared and refilled on OK. Only the order of its contents can now differ from before, and only when the user chooses to move items. No public property, name or stored format changes.

A test should fill Quotes with [A, B, C], show the dialog, select index 1 and trigger Move Up. It should then check that the list box reads [B, A, C], that index 0 is selected, and that Move Up is disabled while Move Down is enabled. After OK, the caller's list should hold [B, A, C]; after Cancel it should still hold [A, B, C]. A second case should move the last item down and check that nothing changes. A third should cover duplicates, [X, X, Y]: moving index 1 down should give [X, Y, X] with index 2 selected.

@@ -2,7 +2,8 @@
  * Edits chat settings: a save directory, a play-sound flag, a send-after-select flag and a list of
  * quick-message quotes. Properties read and write the controls directly, except Quotes, which
  * holds a list supplied by the caller. On load, the list box is filled from that list. Add,
- * Delete, Enter and selection then edit only the list box and the edit box. OK requires a
+ * Delete, Move Up, Move Down, Enter and selection then edit only the list box and the edit box.
+ * OK requires a
  * non-empty save directory and copies the list box back into the same list object before closing,
  * so a cancelled dialog leaves the caller's list unchanged.
  */
@@ -32,6 +33,8 @@
         private ComponentFactory.Krypton.Toolkit.KryptonGroupBox kryptonGroupBox1;
         private ComponentFactory.Krypton.Toolkit.KryptonButton deleteBtn;
         private ComponentFactory.Krypton.Toolkit.KryptonButton addBtn;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton moveUpBtn;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton moveDownBtn;
         private ComponentFactory.Krypton.Toolkit.KryptonListBox quotesLB;
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox quoteEdit;
         private ButtonSpecAny quoteBtn;
@@ -135,11 +138,12 @@
             {
                 quotesLB.Items.RemoveAt(quotesLB.SelectedIndex);
             }
+            UpdateMoveButtons();
         }
 
         /// <summary>
         /// Copies the selected quote into the editor so it can be changed and added again. An index
-        /// of -1 leaves the editor text unchanged.
+        /// of -1 leaves the editor text unchanged. The move buttons are refreshed in every case.
         /// </summary>
         private void quotesLB_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -147,6 +151,7 @@
             {
                 quoteEdit.Text = quotesLB.Items[quotesLB.SelectedIndex] as string;
             }
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -162,14 +167,62 @@
         }
 
         /// <summary>
-        /// Rebuilds the list box from quotes each time the form loads. Edits stay in the list box
-        /// until okBtn_Click copies them back.
+        /// Moves the selected quote one place towards the top of the list.
+        /// </summary>
+        private void moveUpBtn_Click(object sender, EventArgs e)
+        {
+            MoveSelectedQuote(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected quote one place towards the bottom of the list.
+        /// </summary>
+        private void moveDownBtn_Click(object sender, EventArgs e)
+        {
+            MoveSelectedQuote(1);
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset places and keeps it selected. The item is moved by
+        /// index, so duplicates are handled correctly. Does nothing when no item is selected or
+        /// when the target would fall outside the list.
+        /// </summary>
+        private void MoveSelectedQuote(int offset)
+        {
+            int index = quotesLB.SelectedIndex;
+            if (index < 0)
+                return;
+            int target = index + offset;
+            if (target < 0 || target >= quotesLB.Items.Count)
+                return;
+            object item = quotesLB.Items[index];
+            quotesLB.Items.RemoveAt(index);
+            quotesLB.Items.Insert(target, item);
+            quotesLB.SelectedIndex = target;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables Move Up only when the selection is not first, and Move Down only when it is not
+        /// last. Both are disabled when nothing is selected.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = quotesLB.SelectedIndex;
+            moveUpBtn.Enabled = index > 0;
+            moveDownBtn.Enabled = index >= 0 && index < quotesLB.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from quotes each time the form loads and sets the move buttons
+        /// for the empty selection. Edits stay in the list box until okBtn_Click copies them back.
         /// </summary>
         private void SettingDlg_Load(object sender, EventArgs e)
         {
             quotesLB.Items.Clear();
             foreach (string item in quotes)
                 quotesLB.Items.Add(item);
+            UpdateMoveButtons();
         }
 
         #region Dispose
@@ -209,6 +262,8 @@
             this.sendAfterSelect = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             this.deleteBtn = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.addBtn = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.moveUpBtn = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.moveDownBtn = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.quotesLB = new ComponentFactory.Krypton.Toolkit.KryptonListBox();
             this.quoteEdit = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.quoteBtn = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
@@ -324,6 +379,8 @@
             this.kryptonGroupBox1.Panel.Controls.Add(this.sendAfterSelect);
             this.kryptonGroupBox1.Panel.Controls.Add(this.deleteBtn);
             this.kryptonGroupBox1.Panel.Controls.Add(this.addBtn);
+            this.kryptonGroupBox1.Panel.Controls.Add(this.moveUpBtn);
+            this.kryptonGroupBox1.Panel.Controls.Add(this.moveDownBtn);
             this.kryptonGroupBox1.Panel.Controls.Add(this.quotesLB);
             this.kryptonGroupBox1.Panel.Controls.Add(this.quoteEdit);
             //
@@ -352,6 +409,24 @@
             this.addBtn.TabIndex = 13;
             this.addBtn.Values.Text = "Add";
             this.addBtn.Click += new System.EventHandler(this.addBtn_Click);
+            //
+            // moveUpBtn
+            //
+            this.moveUpBtn.Location = new System.Drawing.Point(408, 180);
+            this.moveUpBtn.Name = "moveUpBtn";
+            this.moveUpBtn.Size = new System.Drawing.Size(67, 25);
+            this.moveUpBtn.TabIndex = 16;
+            this.moveUpBtn.Values.Text = "Move Up";
+            this.moveUpBtn.Click += new System.EventHandler(this.moveUpBtn_Click);
+            //
+            // moveDownBtn
+            //
+            this.moveDownBtn.Location = new System.Drawing.Point(408, 211);
+            this.moveDownBtn.Name = "moveDownBtn";
+            this.moveDownBtn.Size = new System.Drawing.Size(67, 25);
+            this.moveDownBtn.TabIndex = 17;
+            this.moveDownBtn.Values.Text = "Move Down";
+            this.moveDownBtn.Click += new System.EventHandler(this.moveDownBtn_Click);
             //
             // quotesLB
             //
